Acquiring a key in the lock catalog can fail just because the key is busy. A semaphore may be disposed between the moment a caller fetches it and the moment it waits, so the caller has to retry, and after 100 such misses it gets a MemberAccessException. Removal also goes by key alone, so a late clean-up can take out a semaphore somebody else is using. A semaphore should live as long as anyone holds or awaits its key, and go away afterwards. AcquireLock should report MemberAccessException only when the catalog is disposed during the call. Retry and failed-removal traces may disappear.

AcquireLock today does two things that are not tied together. It fetches a semaphore for the key through GetOrAdd, and then it calls Wait on it. Nothing records that a caller sits between those two steps. The semaphore is created with DisposeWhenNoLongerOccupied set to true, so it decides on its own when it is finished, and a caller who has fetched it but not yet waited does not count as an occupant.

The retry loop exists to paper over that gap. When Wait throws ObjectDisposedException, the loop goes round again with a fresh candidate, up to _nonDisposedAttemptsLimit, which is 100. If all 100 passes miss, the caller gets a MemberAccessException although nothing is wrong with the catalog or the key. That is unlikely on a quiet key, but a lock whose success depends on winning a race is weakest exactly where it is needed, under contention.

Take the key "k" with thread A holding it. Thread B calls AcquireLock("k"), and GetOrAdd returns A's semaphore. Before B reaches Wait, A releases, the semaphore finds itself unoccupied and is disposed. B's Wait throws, tryCount goes to 2, and B builds another semaphore. If other threads repeat that pattern, B keeps losing its turn. B has done nothing wrong at any point, and the only trace of the trouble is a debug message about the iterations it needed.

The second weakness sits in Semaphore_NoLongerOccupied. It calls TryRemove with the key only and overwrites sem with whatever comes out, so it never checks that the removed semaphore is the one that raised the event. If the handler for an old semaphore runs late, after a newer one is stored under the same key, it takes out the newer one. The next caller then creates a third semaphore and walks in beside the holder of the second. Whether this happens in practice depends on when LantavoSemaphoreSlim raises its event, which I would have to check, but the handler itself offers no protection against it.

Both problems have one cause: the lifetime of a semaphore is decided by the semaphore, which cannot know who is about to use it. The catalog can know. So I let the catalog keep a count of users per semaphore, where a user is either the holder or somebody on the way to becoming the holder. AcquireLock counts itself in before it waits, ReleaseLock counts the holder out after it releases, and whoever brings the count to zero removes the entry and disposes the semaphore.

I consider two smaller repairs and reject them. Raising or dropping the limit of 100 keeps the race and only changes how long a caller spins. Removing by key and value together would cure the wrong removal, but a waiter could still find its semaphore disposed, so the loop would have to stay. Counting users makes the loop pointless, and the candidate semaphore that every call builds and often throws away goes with it.

The finding and the counting must be one step, otherwise the gap only moves. I therefore put both into ReserveSemaphore under a single lock object, and the decrement with its possible removal into ReturnSemaphore under the same lock. Since every insertion happens under that lock, the factory passed to GetOrAdd never produces a loser that needs disposing. The lock covers a dictionary access and an integer, and Wait stays outside it, so a caller blocked on one key never holds up callers of another.

I keep the ConcurrentDictionary rather than moving to a plain one. ReleaseLock looks up its semaphore without taking the lock, and that is safe for a rightful holder because the holder is still counted, so the entry cannot vanish under it. A plain dictionary would force that lookup under the lock as well and make me restructure a method that needs only one more call. The semaphore type becomes a small private subclass of SemaphoreSlim, with one slot and a maximum of one, that carries the count.

With the new lines the example runs differently. A holds "k" and the count is 1. B reserves, the count is 2, and B has not waited yet. A releases the slot and returns its use, so the count is 1 and the semaphore stays in the catalog. B's Wait goes through at once on the same object. When B releases, the count reaches 0, the entry is removed and the semaphore is disposed. There is no second pass and no exception, however the threads interleave.

The order inside ReleaseLock matters. Release comes first and ReturnSemaphore after it, within the same try. If the release is unmatched, for instance because a caller has reserved the key but has not yet entered, the single slot is already free, Release throws and the count stays untouched. Returning first would let a stray release take away a use belonging to somebody who is about to wait. Callers do rely on an unmatched release of "k" ending in a SemaphoreFullException, and a key whose count has dropped to zero is simply missing from the catalog.

A wait can also end without success. SemaphoreSlim.Wait may throw ThreadInterruptedException, and a reservation left behind then would keep the entry alive for good. So AcquireLock remembers whether it got through, and its finally block returns the reservation if it did not. The interrupt itself still reaches the caller. If the interrupted thread was the only user, the count goes from 1 to 0 and the entry disappears.

Disposal of the whole catalog remains the one legitimate way for a semaphore to be disposed under a rightful user. In that case Wait throws ObjectDisposedException, and AcquireLock turns it into the MemberAccessException with the text it already uses, keeping the original as the inner exception. The disposed check moves into ReserveSemaphore, under the lock, and the public Dispose takes the same lock around Dispose(true), so a reservation happens either wholly before disposal or finds the flag set. ReturnSemaphore looks at the flag too, because the protected overload probably leaves no dictionary behind. An override of that overload will now run under the lock, which is harmless as long as it does not wait for another thread that is using the catalog.

Some things I leave alone on purpose. SemaphoreSlim.Dispose does not wake a thread that is already blocked in Wait, so disposing a catalog with waiters in it is still a mistake by the caller. What LantavoSemaphoreSlim does there would have to be checked, though I expect it to be the same. The trace messages about iterations and failed removals go, because neither situation can arise from normal use any more.

A test should pin down the lifetime first: many threads acquiring and releasing one key in a tight loop, each incrementing an unprotected counter, with the final value equal to the number of rounds and no MemberAccessException on the way. A second should interrupt a waiting thread, then release the key and check that another release is unmatched and a new acquire goes through. A third should cover one key held while another is acquired and released, to show that waiting on "k" does not block "j".

@@ -1,11 +1,10 @@
 /*
  * Hands out one single-slot semaphore per key from a concurrent dictionary, so callers acquiring
- * the same key go through one at a time. AcquireLock makes a candidate semaphore, keeps whichever
- * one the dictionary already holds, and waits on it. ReleaseLock looks up that same entry and
- * releases it. Each semaphore is flagged with DisposeWhenNoLongerOccupied, and its
- * NoLongerOccupied event removes its entry, so a waiter can find its semaphore already disposed
- * and must retry with a new one. Dispose disposes every remaining semaphore and blocks all later
- * calls.
+ * the same key go through one at a time. Each semaphore counts its users, meaning the holder and
+ * everyone waiting. AcquireLock counts itself in before it waits, ReleaseLock counts the holder
+ * out after it releases, and the last one out removes the entry and disposes the semaphore, so
+ * no waiter loses its semaphore to a release. Dispose disposes every remaining semaphore and
+ * blocks all later calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,11 +18,11 @@
 		#region Fields (3)
 
 		/// <summary>
-		/// Caps how many times AcquireLock retries when Wait keeps hitting a disposed semaphore;
-		/// after 100 such failures the call gives up with MemberAccessException.
+		/// Guards finding, counting and removing semaphores, so that no semaphore is removed while
+		/// a caller is being counted in on it. Never held while waiting for a semaphore.
 		/// </summary>
-		private const int _nonDisposedAttemptsLimit = 100;
-		private ConcurrentDictionary<TKey, LantavoSemaphoreSlim> _lockCatalog;
+		private readonly object _syncRoot = new object();
+		private ConcurrentDictionary<TKey, CountedSemaphore> _lockCatalog;
 		private bool _disposed;
 
 		#endregion Fields
@@ -33,7 +32,7 @@
 		///<summary>Initializes an instance of the class <see cref="LantavoConcurrentLockCatalog{TKey}"/>.</summary>
 		public LantavoConcurrentLockCatalog()
 		{
-			_lockCatalog = new ConcurrentDictionary<TKey, LantavoSemaphoreSlim>();
+			_lockCatalog = new ConcurrentDictionary<TKey, CountedSemaphore>();
 		}
 
 		#endregion Constructors
@@ -47,56 +46,24 @@
 		/// <exception cref="MemberAccessException">The lock could not be accessed.</exception>
 		public void AcquireLock(TKey key)
 		{
-			if(_disposed) throw new ObjectDisposedException(GetType().FullName);
-
-			LantavoSemaphoreSlim semaphore;
-			ObjectDisposedException objDispEx;
-			var tryCount = 0;
-			do
+			// Being counted in keeps the semaphore alive until this caller is counted out again.
+			var semaphore = ReserveSemaphore(key);
+			var acquired = false;
+			try
 			{
-				tryCount++;
-				// Reset on each pass so the finally below compares only against this pass's
-				// result; if NewSemaphore or GetOrAdd throws, semaphore stays null and the
-				// candidate is disposed.
-				semaphore = null;
-				LantavoSemaphoreSlim newSemaphore = null;
-				try
-				{
-					newSemaphore = NewSemaphore(key);
-					semaphore = _lockCatalog.GetOrAdd(key, newSemaphore);
-				}
-				finally
-				{
-					// A candidate that lost to an existing entry is never stored, so it is
-					// disposed here; the stored one is kept.
-					if(newSemaphore != null && newSemaphore != semaphore)
-					{
-						newSemaphore.Dispose();
-					}
-				}
-				try
-				{
-					// Wait throws ObjectDisposedException if the semaphore was disposed after
-					// GetOrAdd returned it; the loop then fetches or creates a fresh entry.
-					// Example: pass 1 fails, pass 2 succeeds, so tryCount is 2 and the debug trace
-					// below logs 2 iterations.
-					semaphore.Wait();
-					objDispEx = null;
-				}
-				catch(ObjectDisposedException odEx)
-				{
-					objDispEx = odEx;
-				}
-			} while(objDispEx!=null && tryCount < _nonDisposedAttemptsLimit);
-
-			// Reached only when all 100 passes hit a disposed semaphore.
-			if (objDispEx != null)
+				semaphore.Wait();
+				acquired = true;
+			}
+			catch(ObjectDisposedException objDispEx)
 			{
-				LantavoTracer.TraceWarning("Semaphore disposed despite {0} iterations.", tryCount);
+				// Only the disposal of the whole catalog disposes a semaphore that is in use.
 				throw new MemberAccessException(LantavoNewToolsPortable.ExceptionFormat("The lock could not be accessed."), objDispEx);
 			}
-			if (tryCount > 1)
-				LantavoTracer.TraceDebug("Needed {0} iterations to get a non-disposed semaphore.", tryCount);
+			finally
+			{
+				// A failed wait (e.g. an interrupted thread) must not keep the entry alive.
+				if(!acquired) ReturnSemaphore(key, semaphore);
+			}
 		}
 
 		/// <summary>Releases the lock for the specified <see cref="P:key"/>.</summary>
@@ -108,7 +75,7 @@
 		{
 			if(_disposed) throw new ObjectDisposedException(GetType().FullName);
 
-			LantavoSemaphoreSlim semaphore;
+			CountedSemaphore semaphore;
 			// A missing key means no caller holds this lock, so the release is reported as
 			// unmatched.
 			if (_lockCatalog.TryGetValue(key, out semaphore))
@@ -116,6 +83,9 @@
 				try
 				{
 					semaphore.Release();
+					// Skipped if Release throws: an unmatched release must not count out a caller
+					// that is still waiting.
+					ReturnSemaphore(key, semaphore);
 				}
 				catch (ObjectDisposedException objDispEx)
 				{
@@ -129,40 +99,33 @@
 			else throw new SemaphoreFullException(LantavoNewToolsPortable.ExceptionFormat("The lock was released but was not acquired before."));
 		}
 
-		private LantavoSemaphoreSlim NewSemaphore(TKey key)
+		/// <summary>Finds or creates the semaphore of the key and counts the caller in on it.</summary>
+		private CountedSemaphore ReserveSemaphore(TKey key)
 		{
-			LantavoSemaphoreSlim newSem = null;
-			try
+			lock(_syncRoot)
 			{
-				// An initial count of 1 lets one caller hold the key at a time; Tag keeps the key
-				// so the event handler can find the entry to remove.
-				newSem = new LantavoSemaphoreSlim(1, true) { Tag = key, DisposeWhenNoLongerOccupied = true };
-				newSem.NoLongerOccupied += Semaphore_NoLongerOccupied;
+				if(_disposed) throw new ObjectDisposedException(GetType().FullName);
 
-				var result = newSem;
-				// Nulling newSem hands ownership to the caller, so the finally disposes the
-				// semaphore only if setup threw.
-				newSem = null;
-				return result;
-			}
-			finally
-			{
-				if (newSem != null) newSem.Dispose();
+				var semaphore = _lockCatalog.GetOrAdd(key, k => new CountedSemaphore());
+				semaphore.UserCount++;
+				return semaphore;
 			}
 		}
 
-		private void Semaphore_NoLongerOccupied(object sender, EventArgs e)
+		/// <summary>Counts a caller out; the last one removes and disposes the semaphore.</summary>
+		private void ReturnSemaphore(TKey key, CountedSemaphore semaphore)
 		{
-			LantavoSemaphoreSlim sem = sender as LantavoSemaphoreSlim;
-			TKey key;
-			// The entry is removed only when the sender is a semaphore whose Tag casts back to a
-			// non-null key; a failed removal is only traced, never thrown.
-			if((sem != null) 
-				&& LantavoNewToolsPortable.TryCast(sem.Tag, out key) 
-				&& (key != null) 
-				&& !_lockCatalog.TryRemove(key, out sem))
+			lock(_syncRoot)
 			{
-				LantavoTracer.TraceWarning("A value with key '{0}' could not be removed.", key);
+				semaphore.UserCount--;
+				// Once the catalog is disposed, there is no entry left to clean up.
+				if(semaphore.UserCount == 0 && !_disposed)
+				{
+					// A counted semaphore is never replaced, so the key still leads to this one.
+					CountedSemaphore removed;
+					_lockCatalog.TryRemove(key, out removed);
+					semaphore.Dispose();
+				}
 			}
 		}
 
@@ -204,10 +167,27 @@
 		///<summary>Releases all resource used by this instance.</summary>
 		public void Dispose()
 		{
-			Dispose(true);
+			// No caller may be counted in or out while the semaphores are being disposed.
+			lock(_syncRoot)
+			{
+				Dispose(true);
+			}
 			GC.SuppressFinalize(this);
 		}
 
 		#endregion Methods
+
+		#region Nested Classes (1)
+
+		/// <summary>A single-slot semaphore that knows how many callers hold or await it.</summary>
+		private sealed class CountedSemaphore : SemaphoreSlim
+		{
+			public CountedSemaphore() : base(1, 1) { }
+
+			/// <summary>The holder plus all waiting callers; access only under the catalog's lock.</summary>
+			public int UserCount { get; set; }
+		}
+
+		#endregion Nested Classes
 	}
 }
